AuditLogFilter only carries criteria to a query; it cannot say what those criteria let through. A client that already holds audit records must query again for each narrower filter, or rewrite the rules itself and guess what an unset date or blank text means.

Let a filter decide whether a record's values satisfy it, and whether it takes in everything another filter would. Unset criteria let anything through, range ends are inclusive, the on-date compares by calendar day, and level and action ignore case while other texts match exactly. The wire format must not change.

The type is a bag of criteria today. Its header comment describes a company, an on-date, a range and the rest, and says how they round-trip through XML and JSON and how they are copied. Nothing in that description says what the criteria mean when held against a record. That meaning lives only wherever the query is answered, so any client that wants to apply the same criteria to records in memory has to reinvent it.

Reinventing it is easy to get wrong, because the unset state is not obvious. The date fields are plain DateTime values, so a bound nobody has set holds a date in year 1. A hand-written test that the timestamp is no later than the upper bound then rejects every real record when only a lower bound was given. The text criteria have a similar trap: Level and Action can be left null, and a naive equality against null rejects everything instead of letting everything through.

The file already has one notion of an unset date. The getter behind Ondate returns null when IsMinOrMax holds for the stored value, and otherwise writes something like "01-06-2023". I want matching to use that same test and not a second rule, so a date that goes out as nil is also a date that does not constrain anything locally. For texts I treat null and empty alike, since a blank input box most plausibly means no criterion.

The first operation I need is a yes or no for one record. The natural signature would take the audit record itself, but its Level and Action have types of their own, as the header comment says, and I would be tying the filter to how those convert to text. Passing the values keeps this type independent of that. The cost is a long parameter list with six strings in a row, so the documentation should steer callers to named arguments.

The on-date and the timestamp have to stay separate parameters. It is tempting to fold the on-date into the range as a one-day window, but the filter keeps them as distinct criteria, with one serialized as Ondate and the other as TimestampStart and TimestampEnd. The record probably carries both a business date and the moment of the audit entry. Folding them together would give wrong answers whenever an entry written on one day concerns another.

Time zones need care. The ModifiedFrom setter stores value.GetLocalDateTime() and its getter returns GetSerializableDateTime(), so the field and the property can differ. If I compared a raw timestamp with the field, I could be comparing two different representations. I therefore pass the timestamp through GetLocalDateTime() first and compare it with the fields. The existing comment says AuditLog.AuditDate is converted in the same way, so a caller handing over that value should land on the same footing as the bounds.

Both ends of the range are inclusive. Take a filter with Level "Error" and a range from 1 June 2023 08:00 to 17:00, all local times that the conversion leaves alone. Today there is no member to ask, so each caller writes its own comparison. With the new method, a record with level "ERROR" stamped at exactly 17:00 matches, and one stamped at 17:00:01 does not. If the upper end is unset, both match, whereas the naive comparison with year 1 would drop both.

An inclusive end still surprises people who set it to midnight and expect the whole day. A bound of 1 June 2023 00:00 leaves out everything later that day. I do not want to stretch a midnight bound to the end of the day, because the filter cannot tell a deliberate midnight from a date with no time. The property's documentation should say so plainly. The on-date is the criterion that means a day, and it compares only the Date part on both sides.

Letter case is a judgement. Company, user, entity and uri are identifiers, so I compare them ordinally and exactly. Level and Action are text here and something else on the record, so the caller turns the record's value into text and its casing may well differ from what was typed into the filter. Ignoring case for those two avoids silent misses. How the service treats case still has to be checked; if it is strict, the local answer would be slightly wider for those two.

A yes or no per record is only half of what a client needs. Before narrowing in memory it must know that the records it holds are enough. That is a question between two filters: does the one used for the fetch take in everything the new one asks for? Without an answer here, clients would compare criteria by hand and meet the same unset traps again, so I put that second operation beside the first.

Most of the second question is the first one in disguise. If the broad filter has no company, any company in the narrow one is fine; if it has one, the narrow filter must name the same one, and a narrow filter with none must fail. Feeding the narrow filter's values through the same private check gives exactly that, including for the on-date. Only the range differs: an unset end on the narrow side reaches beyond any set end on the broad side, so it has to be rejected explicitly.

For example, a filter with company "Alpha" and a range of 1 to 30 June takes in one with company "Alpha", user "u1" and 10 to 12 June. Asked the other way round, the answer is no, because "u1" does not equal a null user. A narrow filter whose range is upside down matches nothing, yet it may still get a no if one of its ends falls outside. That errs on the safe side and costs at most one needless query, so I leave it and word the documentation as a guarantee in one direction only.

Nothing on the wire should move. I add methods and no properties or fields, so the serializers have nothing new to pick up. SearchAuditCountAsync takes an AuditLogFilter and keeps receiving the same object, and the Clone declared in the interface file is not involved. Clients that reach the type through its COM interface probably will not see the new methods until that interface gains them, which is a separate decision. A null second filter simply fails with a NullReferenceException, and the documentation says so.

Tests should pin an empty filter matching anything, each text criterion rejecting a different value and a null one, and case being ignored for level and action only. They should cover a timestamp on each bound and just outside it, each end unset on its own, and an on-date compared with a value later the same day. For two filters, they should check both directions of the example and an open end against a closed one. One more case deserves a check: a filter with unset bounds that has been through XML should still count them as unset, which rests on the conversions leaving boundary dates recognisable to IsMinOrMax.

@@ -4,6 +4,10 @@
  * way as the audit record. FromXml and FromJson parse a temporary instance, and CopyFrom copies
  * its fields into this one; Clone builds on CopyFrom too. Level and Action are plain strings here,
  * not the types the record uses, so either can be left null.
+ *
+ * The criteria can also be applied in memory. Matches tests the values of one record against them,
+ * and Covers tells whether records fetched with this filter include all that another filter asks
+ * for, in which case the caller can narrow them with Matches instead of querying again.
  */
 using ObteTo.Gdm.Core;
 using System;
@@ -81,6 +85,76 @@
 
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Tells whether a record with the given values satisfies every criterion that is set. A
+        /// null or empty text, and a date for which IsMinOrMax holds, count as not set and let any
+        /// value through, so a filter with nothing set matches every record. Named arguments are
+        /// advisable, as six of the parameters are strings.
+        /// </summary>
+        /// <param name="company">Company of the record.</param>
+        /// <param name="user">User of the record.</param>
+        /// <param name="entity">Entity of the record.</param>
+        /// <param name="uri">Uri of the record.</param>
+        /// <param name="level">Level of the record as text; case is ignored.</param>
+        /// <param name="action">Action of the record as text; case is ignored.</param>
+        /// <param name="onDate">Date compared with OnDate; its time of day is ignored.</param>
+        /// <param name="timestamp">Moment compared with ModifiedFrom and ModifiedTo.</param>
+        public bool Matches(string company, string user, string entity, string uri,
+            string level, string action, DateTime onDate, DateTime timestamp)
+        {
+            if (!AllowsValues(company, user, entity, uri, level, action, onDate))
+                return false;
+
+            // The stored bounds went through the same conversion when they were set.
+            var local = timestamp.GetLocalDateTime();
+            return (_ModifiedFrom.IsMinOrMax() || local >= _ModifiedFrom)
+                && (_ModifiedTo.IsMinOrMax() || local <= _ModifiedTo);
+        }
+
+        /// <summary>
+        /// When true, every record that matches the other filter matches this one too. False only
+        /// means that this is not certain: a filter whose range is inverted matches nothing, yet
+        /// may still be reported as not covered. A null filter throws NullReferenceException.
+        /// </summary>
+        public bool Covers(AuditLogFilter other)
+        {
+            // A criterion set here but not there fails, as an unset value never equals a set one.
+            if (!AllowsValues(other._Company, other._User, other._Entity, other._Uri,
+                other._Level, other._Action, other._OnDate))
+                return false;
+
+            // An end left open there reaches beyond any end that is set here.
+            var coversStart = _ModifiedFrom.IsMinOrMax()
+                || (!other._ModifiedFrom.IsMinOrMax() && other._ModifiedFrom >= _ModifiedFrom);
+            var coversEnd = _ModifiedTo.IsMinOrMax()
+                || (!other._ModifiedTo.IsMinOrMax() && other._ModifiedTo <= _ModifiedTo);
+            return coversStart && coversEnd;
+        }
+
+        /// <summary>
+        /// Checks all criteria except the range, which Matches and Covers treat differently.
+        /// </summary>
+        private bool AllowsValues(string company, string user, string entity, string uri,
+            string level, string action, DateTime onDate)
+        {
+            return AllowsText(_Company, company, StringComparison.Ordinal)
+                && AllowsText(_User, user, StringComparison.Ordinal)
+                && AllowsText(_Entity, entity, StringComparison.Ordinal)
+                && AllowsText(_Uri, uri, StringComparison.Ordinal)
+                && AllowsText(_Level, level, StringComparison.OrdinalIgnoreCase)
+                && AllowsText(_Action, action, StringComparison.OrdinalIgnoreCase)
+                && (_OnDate.IsMinOrMax() || onDate.Date == _OnDate.Date);
+        }
+
+        private static bool AllowsText(string criterion, string value, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(criterion) || string.Equals(criterion, value, comparison);
+        }
+
+        #endregion
+
         #region Fields
 
         private string   _Company;
@@ -105,12 +179,15 @@
         /// <summary>
         /// Named TimestampStart in both XML and data-contract form, so callers on the wire see that
         /// name rather than ModifiedFrom; converted on read and write like AuditLog.AuditDate.
+        /// Matches lets through a timestamp equal to this bound. Left unset, the range has no start.
         /// </summary>
         [XmlElement("TimestampStart", IsNullable = false)]
         [System.Runtime.Serialization.DataMember(Name = "TimestampStart")]
         public DateTime ModifiedFrom { get => _ModifiedFrom.GetSerializableDateTime(); set => _ModifiedFrom = value.GetLocalDateTime(); }
         /// <summary>
-        /// Upper bound of the range, serialized as TimestampEnd.
+        /// Upper bound of the range, serialized as TimestampEnd. Matches lets through a timestamp
+        /// equal to it. It is a moment and not a day: a bound at midnight leaves out the rest of
+        /// that day. Left unset, the range has no end.
         /// </summary>
         [XmlElement("TimestampEnd", IsNullable = false)]
         [System.Runtime.Serialization.DataMember(Name = "TimestampEnd")]
@@ -120,7 +197,8 @@
         [System.Runtime.Serialization.DataMember]
         public string Uri { get => _Uri; set => _Uri = value; }
         /// <summary>
-        /// Only the string form below is serialized.
+        /// Only the string form below is serialized. Matches and Covers compare the calendar day
+        /// and ignore the time of day; this criterion is independent of the range above.
         /// </summary>
         [XmlIgnore]
         [GdmElement(GdmElementFlags.Default)]
@@ -137,6 +215,11 @@
             get => _OnDate.IsMinOrMax() ? null : _OnDate.ToString("dd-MM-yyyy");
             set => OnDate = value.ParseDateTime();
         }
+        /// <summary>
+        /// Matches and Covers ignore case for Level and Action, since the record holds them in
+        /// types of their own and their text form may be cased differently. The other texts must
+        /// be equal character for character.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         [GdmElement(GdmElementFlags.Default)]
         [System.Runtime.Serialization.DataMember]
